FormCopyUser lets calling code store a CopyUsersChange value before the dialog opens, but the dialog ignores it when it loads and always starts on full copy. Pressing OK straight away then replaces the stored value with RcdEmpty.

The boxes should open on the stored choice, including one left by an earlier OK, and an untouched OK should hand a partial choice back unchanged. RcdFull, RcdEmpty and unrecognised values should still open as full copy and return RcdEmpty. Filling in the boxes from code must not trigger the rules meant for a user's click.

The dialog's result lives in _c, and its comment says that it keeps RcdFull, or whatever the setter stored, unless OK is clicked. So a value can go in before the dialog opens. FormCopyUserLoad never looks at it, though. It calls SetFullCopy, which clears eUser, eRoles and eGroups and ticks eFullCopy, whatever _c holds.

That makes the stored value misleading as well as invisible. Suppose a caller stores RcdUser and the user presses OK at once. Under the present lines, Load leaves eFullCopy ticked, the first branch of BtnAcceptClick matches, and _c becomes RcdEmpty. A choice of the user card alone has become a full copy, and nothing on screen showed that it was dropped. Only Cancel keeps the stored value today.

The cause is that the mapping exists in one direction only. BtnAcceptClick goes from ticked boxes to a CopyUsersChange value through a long if/else chain, and nothing goes back from a value to boxes. I could write a second chain in Load, but then two lists of the same pairs would have to be kept in step by hand. One swapped pair would make the dialog open on one choice and return another.

So I want a single table that both directions use. Each part gets a bit: PartUser is 1, PartRoles is 2 and PartGroups is 4. The array _changeByParts holds the result for each sum from 0 to 7. OK reads the array by index, and Load searches it by value with Array.IndexOf. The letter comments from the chain move next to the entries, so the patterns stay easy to check by eye.

Two entries need care, because RcdEmpty stands at index 0 for no parts and again at index 7 for all three. Array.IndexOf returns the first match, so RcdEmpty gives 0. RcdFull is not in the table and gives -1, as does any value that has no pattern of its own. Load therefore treats only a positive index as a partial choice and calls SetFullCopy for everything else. This keeps the present opening state for those values, and OK still turns it into RcdEmpty.

With RcdUser stored, the new Load finds index 1, ticks eUser, leaves the other two parts clear and unticks eFullCopy. An immediate OK computes the pattern 1 again and reads RcdUser from the table. With RcdRoleGroup the index is 6, which is 2 plus 4, so eRoles and eGroups are ticked and eUser stays clear. Today that same value opens as full copy and comes back as RcdEmpty.

The chain ends in an else branch that assigns RcdFull. Three boxes have eight combinations, and the branches above it already name all eight, so that else can never run. The table has eight entries and needs no fallback. The order of the decision stays the same: eFullCopy is tested first and wins over whatever the parts say, and only then does the part pattern count.

Showing a partial choice also brings CheckedChanged into play, because it has rules for the very boxes that Load would now set. If the handler is attached to all four boxes and assigning Checked raises the event at once, a single assignment starts a chain. Ticking eUser alone makes the handler untick eFullCopy. That calls SetNonFullCopy, which ticks eRoles and eGroups as well. A stored RcdUser could not survive that.

Under the same assumption the chain does not even settle. Once eGroups is ticked, all three parts are set, so eFullCopy is ticked again and SetFullCopy clears eUser. That leaves a mixed pattern, which unticks eFullCopy and calls SetNonFullCopy, and the cycle starts over. The wiring is in the designer code and still has to be checked, but the handler should not depend on which event it is attached to. Reordering the assignments in Load would not be enough, since the intermediate patterns would still reach these rules.

I will route every assignment from code through one method, SetBoxes, which raises the _settingBoxes flag while it works. CheckedChanged returns at once when that flag is set. Detaching and reattaching the handler would also work, but it would repeat the designer's wiring in this class. With the flag, each click applies exactly one rule. A click on a part updates eFullCopy, ticking eFullCopy clears the parts, and unticking it ticks all three.

The rule for the part boxes keeps its meaning. eFullCopy is ticked when the pattern is 0 or AllParts, which is the same as the two conditions written out today. SetBoxes receives the current pattern in that case, so the three parts are assigned the values they already have and only eFullCopy can change. After unticking eFullCopy, the three parts are ticked and it stays unticked. OK then reads index 7 and returns RcdEmpty, as the present branch for that pattern does.

For callers, the parameterless constructor and the CopyUsersChange property stay as they are. UCUserAdmin creates the form that way and reads the property afterwards. It probably never assigns a value first, in which case _c is RcdFull at Load and the dialog opens as it does now. One difference concerns a form instance that is shown again after OK. If Load runs a second time, the boxes will show the last accepted choice instead of full copy. I consider that right, because _c holds that choice at that moment. The header comment says that Load ticks only the full-copy box, so it has to change too.

A test should store each of the six partial values in turn, load the form, check all four boxes, accept without touching anything and expect the same value back. RcdFull, RcdEmpty and an undefined value should each open with only eFullCopy ticked and give RcdEmpty. Cancel should leave the stored value alone. For the clicks, ticking eUser from the full-copy state should leave only eUser ticked. Ticking the other two parts afterwards should tick eFullCopy while the parts stay ticked. Those last cases matter most, because they pin down that the handler runs once per click.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for choosing which parts of a user record to copy, and turns three part boxes
- * plus a bold full-copy box into one CopyUsersChange value. Load ticks only the full-copy box.
+ * plus a bold full-copy box into one CopyUsersChange value. Load ticks the boxes that match the
+ * stored value, or only the full-copy box when that value names no separate parts.
  * CheckedChanged ties the full-copy box to the parts, and OK maps the final pattern to _c, which
  * callers read back through the property.
  */
@@ -20,6 +21,30 @@
 		/// clicked.
 		/// </summary>
 		CopyUsersChange _c = CopyUsersChange.RcdFull;
+
+		// One bit per part box; a sum of them is a part pattern.
+		const int PartUser = 1;
+		const int PartRoles = 2;
+		const int PartGroups = 4;
+		const int AllParts = PartUser | PartRoles | PartGroups;
+
+		/// <summary>
+		/// Dialog result for every part pattern, indexed by the pattern. OK reads it by index and
+		/// Load searches it by value.
+		/// </summary>
+		static readonly CopyUsersChange[] _changeByParts = {
+			CopyUsersChange.RcdEmpty,		// ---
+			CopyUsersChange.RcdUser,		// U--
+			CopyUsersChange.RcdRole,		// -R-
+			CopyUsersChange.RcdUserRole,	// UR-
+			CopyUsersChange.RcdGroup,		// --G
+			CopyUsersChange.RcdUserGroup,	// U-G
+			CopyUsersChange.RcdRoleGroup,	// -RG
+			CopyUsersChange.RcdEmpty		// URG
+		};
+
+		// True while SetBoxes assigns the boxes, so that CheckedChanged reacts to clicks only.
+		bool _settingBoxes;
 		
 		[Category("Форма копирования пользователя"), DisplayName("Тип копирования пользователя")]
 		public CopyUsersChange CopyUsersChange {
@@ -44,34 +69,7 @@
 		/// </summary>
 		void BtnAcceptClick(object sender, EventArgs e)
 		{
-			if(eFullCopy.Checked)
-				_c = CopyUsersChange.RcdEmpty;
-			// ---
-			else if (!eUser.Checked && !eRoles.Checked && !eGroups.Checked)
-				_c = CopyUsersChange.RcdEmpty;
-			// U--
-			else if (eUser.Checked && !eRoles.Checked && !eGroups.Checked)
-				_c = CopyUsersChange.RcdUser;
-			// UR-
-			else if (eUser.Checked && eRoles.Checked && !eGroups.Checked)
-				_c = CopyUsersChange.RcdUserRole;
-			// URG
-			else if (eUser.Checked && eRoles.Checked && eGroups.Checked)
-				_c = CopyUsersChange.RcdEmpty;
-			// --G
-			else if (!eUser.Checked && !eRoles.Checked && eGroups.Checked)
-				_c = CopyUsersChange.RcdGroup;
-			// -RG
-			else if (!eUser.Checked && eRoles.Checked && eGroups.Checked)
-				_c = CopyUsersChange.RcdRoleGroup;
-			// U-G
-			else if (eUser.Checked && !eRoles.Checked && eGroups.Checked)
-				_c = CopyUsersChange.RcdUserGroup;
-			// -R-
-			else if (!eUser.Checked && eRoles.Checked && !eGroups.Checked)
-				_c = CopyUsersChange.RcdRole;
-			else
-				_c = CopyUsersChange.RcdFull;
+			_c = eFullCopy.Checked ? CopyUsersChange.RcdEmpty : _changeByParts[GetParts()];
 			
 			// DialogResult is set to OK before Close so that a ShowDialog caller can tell
 			// acceptance apart from Cancel.
@@ -85,16 +83,22 @@
 			Close();
 		}
 		
+		/// <summary>
+		/// Ticks the boxes for the stored value. RcdEmpty, RcdFull and any value without a part
+		/// pattern of its own open as full copy.
+		/// </summary>
 		void FormCopyUserLoad(object sender, EventArgs e)
 		{
-			SetFullCopy();
+			// RcdEmpty is found at index 0, a value outside the table gives -1.
+			int parts = Array.IndexOf(_changeByParts, _c);
+			if(parts > 0)
+				SetBoxes(parts, false);
+			else
+				SetFullCopy();
 		}
 		
 		void SetFullCopy() {
-			eUser.Checked = false;
-			eRoles.Checked = false;
-			eGroups.Checked = false;
-			eFullCopy.Checked = true;
+			SetBoxes(0, true);
 		}
 		
 		/// <summary>
@@ -102,14 +106,33 @@
 		/// to RcdEmpty.
 		/// </summary>
 		void SetNonFullCopy() {
-			eUser.Checked = true;
-			eRoles.Checked = true;
-			eGroups.Checked = true;
-			eFullCopy.Checked = false;
+			SetBoxes(AllParts, false);
+		}
+		
+		/// <summary>
+		/// Pattern of the part boxes that are ticked now.
+		/// </summary>
+		int GetParts() {
+			return (eUser.Checked ? PartUser : 0)
+				| (eRoles.Checked ? PartRoles : 0)
+				| (eGroups.Checked ? PartGroups : 0);
+		}
+		
+		/// <summary>
+		/// Sets all four boxes at once, without CheckedChanged acting on the single assignments.
+		/// </summary>
+		void SetBoxes(int parts, bool fullCopy) {
+			_settingBoxes = true;
+			eUser.Checked = (parts & PartUser) != 0;
+			eRoles.Checked = (parts & PartRoles) != 0;
+			eGroups.Checked = (parts & PartGroups) != 0;
+			eFullCopy.Checked = fullCopy;
+			_settingBoxes = false;
 		}
 		
 		void CheckedChanged(object sender, EventArgs e)
 		{
+			if(_settingBoxes) return;
 			UltraCheckEditor tb = sender as UltraCheckEditor;
 			if(tb == null) return;
 			switch(tb.Name){
@@ -118,9 +141,8 @@
 				case "eUser":
 					// Full copy is ticked exactly when the three parts are all ticked or all
 					// clear. For example, user card and roles ticked without groups turns it off.
-					eFullCopy.Checked = (eUser.Checked && eRoles.Checked && eGroups.Checked)
-									|| (!eUser.Checked && !eRoles.Checked && !eGroups.Checked)
-									;
+					int parts = GetParts();
+					SetBoxes(parts, parts == 0 || parts == AllParts);
 					break;
 				case "eFullCopy":
 					if (eFullCopy.Checked)
